A node's answer can span several packets: the packet index byte carries this packet's index and the number of packets. The frame class only exposes that raw byte, so every window must mask the nibbles itself and deal with each payload separately. We want the class to tell a packet's number and total directly, and to turn the collected packets of one answer into a single frame with the whole payload, whatever order they arrive in and even if one is repeated. An incomplete set must be recognisable as such, and packets that do not belong together must be refused. Existing frames and their wire text stay unchanged.

The class models one packet, not one answer. Its packet_index field packs two facts into a byte: the high nibble is this packet's index, counted from 1, and the low nibble is the number of packets. The summary on the field says so, but nothing in the type acts on it. Anyone who holds several frames of one answer has to know the layout, pull the nibbles apart and then work out how the payloads fit together.

That knowledge already lives outside the type. Both the AirQ and the Level windows apply their own masks to packet_index after matching seqnum, and the radio tests shift it by four to count distinct packets. The split of the byte is a fact about the wire format, so it belongs beside the field that documents it. I add two read-only int properties, packet_number and packet_total, and leave packet_index a public mutable byte with its default of 0x11, so code that reads or sets it keeps working.

The larger piece is a static Join that takes a sequence of frames and returns one ota_frame. I prefer that to a stateful collector object. The windows probably gather answers through a callback, and they can keep a plain list and call Join after each arrival. A static method also keeps a single frame as simple as it is today, with no half-filled state hidden inside it. Returning an ota_frame, instead of a bare byte array, means code that walks payload and checks command can take the joined result as it is.

Take a two-packet answer whose frames arrive as 0511FF2203 and then 0511FF120102. Today these are two unrelated objects with packet_index 0x22 and 0x12, and reading them in arrival order puts the byte 03 ahead of 01 02. With the new members the first reports number 2 of 2 and the second number 1 of 2. Join sorts by number and gives a frame with sequence 05, profile 11, command FF and payload 01 02 03, whose text is 0511FF11010203. The index byte of the result is 11 because the constructor it goes through leaves the default in place, which is right for a message that is now whole.

Incompleteness is the normal state while packets are still coming in, so I treat it as an ordinary result and not as an error. With only 0511FF2203 in hand, one distinct number is present against a total of two, and Join returns null. An empty sequence also gives null. A repeated packet replaces the earlier one under the same number, so a retransmission neither doubles its bytes nor makes the set look complete too early.

Mixing frames is different, because silently merging them would produce settings that no node sent. Every packet must agree with the first one on seqnum, profile, command and total, and its number must lie between 1 and that total. Otherwise Join throws an ArgumentException that carries the offending frame's hex text. This means a NAK among ACK packets is refused, while a lone NAK marked 1 of 1 comes back as a NAK frame. An index byte of 0x00 or 0x31 is refused too, since neither describes a possible position.

The payload is documented as tag and value pairs, and I deliberately do not parse it while joining. Plain concatenation in packet order is right whether or not a node ever cuts a pair at a packet boundary, and it needs no knowledge of tag lengths. The one assumption is that a packet's payload carries nothing but its share of those pairs, which is what the field's comment says.

Tests should pin the out-of-order pair above down to its exact hex text, a single 1 of 1 frame coming back with equal content, a repeated packet, a missing one and an empty sequence giving null, and a foreign sequence number or an impossible index raising ArgumentException. A fifteen-packet answer is worth a case as well, as that is the most a nibble can count. The windows can move over to Join later, each on its own, because nothing they use now changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,6 +10,8 @@
     /// (IConfigParent.SendConfigRequest) and reads the node's answer ("OTA RSP &lt;frame&gt;").
     /// On the wire the frame is hex text, two digits a byte: sequence number, profile, command,
     /// packet index, then the payload.
+    /// An answer too long for one frame comes as several packets, each a frame of its own with the
+    /// same sequence number; <see cref="Join"/> makes one frame of them.
     /// </summary>
     public class ota_frame
     {
@@ -22,6 +25,10 @@
         public byte command;
         /// <summary>High nibble: this packet's index (from 1); low nibble: the number of packets.</summary>
         public byte packet_index = 0x11;
+        /// <summary>This packet's index from packet_index, from 1.</summary>
+        public int packet_number { get { return packet_index >> 4; } }
+        /// <summary>The number of packets from packet_index.</summary>
+        public int packet_total { get { return packet_index & 0x0F; } }
         /// <summary>Tag and value pairs.</summary>
         public byte[] payload;
 
@@ -53,6 +60,39 @@
             Array.Copy(bytes, HeaderLength, payload, 0, payload.Length);
         }
 
+        /// <summary>
+        /// Puts the packets of one answer together, in whatever order they came: one frame, packet 1 of 1,
+        /// with the whole payload. A repeated packet counts once. Null while packets are missing;
+        /// ArgumentException when a packet does not belong with the first one or its index is impossible.
+        /// </summary>
+        public static ota_frame Join(IEnumerable<ota_frame> packets)
+        {
+            ota_frame first = null;
+            var parts = new SortedList<int, ota_frame>();
+            foreach (ota_frame packet in packets)
+            {
+                first = first ?? packet;
+                if (packet.seqnum != first.seqnum || packet.profile != first.profile
+                    || packet.command != first.command || packet.packet_total != first.packet_total
+                    || packet.packet_number < 1 || packet.packet_number > packet.packet_total)
+                {
+                    throw new ArgumentException("Not a packet of the same answer: " + packet);
+                }
+                parts[packet.packet_number] = packet;
+            }
+            if (first == null || parts.Count < first.packet_total)
+            {
+                return null;
+            }
+            var whole = new List<byte>();
+            foreach (ota_frame part in parts.Values)
+            {
+                whole.AddRange(part.payload);
+            }
+            // The constructor leaves packet_index at 1 of 1
+            return new ota_frame(first.seqnum, first.profile, first.command, whole.ToArray());
+        }
+
         /// <summary>The frame's hex text, as it goes on the wire.</summary>
         public override string ToString()
         {
